When a certificate install request lists a store name the server does not recognise, that name is dropped and the reply still says ok with only a thumbprint. A typo therefore looks like success, even when no valid store is left. The success reply should also say which stores were targeted (`stores`) and which requested names were not recognised (`unknownStores`). Callers should also be able to opt in, with `strictStores` in the request body, to a 400 that names the unrecognised entries before anything is installed. Requests without that option must keep installing exactly as they do today.

The certificate route takes an optional list of store names and turns it into `StoreName` values through `ParseStores`. That helper runs each entry through a case-insensitive `Enum.TryParse`, maps failures to null and filters the nulls out. The comment above it says plainly that unknown names are dropped silently. The handler gets back only the survivors, so by the time it calls `certs.Install` the information that something was discarded is already gone.

The success reply makes this worse, because it carries just `ok` and `thumbprint`. Take a body with `stores` set to `["root","bogus"]`. Today the helper gives `[Root]`, and if the install succeeds the caller sees `ok` true and a thumbprint, with no hint that the second store was never touched. With `["bogus"]` the helper gives an empty array, not the Root and TrustedPublisher defaults, and that empty array goes to `Install`. What `Install` does with no stores is its own business, but if it returns normally the reply again says `ok`.

So there are two needs. A caller who is happy with the lenient behaviour should at least be able to read what happened, and a caller who considers a misspelt store an error should be able to have the request refused up front. The first is a matter of reporting, the second needs a switch in the request body.

I could simply make every unknown name a 400. That is the shorter change, but a client that sends a mixed list today and relies on the recognised part being installed would start failing. Making the refusal opt-in through a boolean `strictStores` keeps those clients working, since a body that omits the field deserializes to false. I also leave the empty-array case alone in lenient mode: falling back to the defaults when every name is wrong would put the certificate into stores nobody asked for.

For the helper, I want one pass that sorts each entry into recognised or not, so the two lists cannot disagree. Running a second filter in the handler would repeat the parsing rule in another spot. I give `ParseStores` an `out` parameter for the unrecognised names and replace the nullable `Select`/`Where` chain with a plain loop over two lists. The parse call and its case-insensitive flag stay as they are, and the recognised values keep their request order, so `Install` receives the same array as before for any given input. The loop needs `System.Collections.Generic`, and `System.Linq` stays in use because the reply projects the store values to strings.

The strict check belongs between parsing and the `try` block. There it runs before `Install`, so a refused request installs nothing, and it answers 400 in the same `ok`/`error` shape as the missing `certPath` check just above. I add the names as an `unknownStores` array as well as in the error text, so a client does not have to pick a message apart. The success reply uses the same field name, next to a `stores` array holding the names actually handed to `Install`.

With the new lines, `["root","bogus"]` without the option still installs into Root only, and the reply adds `stores` as `["Root"]` and `unknownStores` as `["bogus"]`. The same list with `strictStores` true gives a 400 whose error reads "Unknown store names: bogus". For `["bogus"]` in lenient mode a successful reply shows an empty `stores` array, which makes the odd case obvious. When the list is null or empty, the reply names Root and TrustedPublisher and `unknownStores` is empty, so strict mode has nothing to object to.

A few edges deserve a thought. A null entry in the list fails to parse, so it lands among the unknown ones as null and shows as blank in the joined message; that is acceptable. `Enum.TryParse` also accepts numeric text, so "6" or even "99" counts as recognised, exactly as it does now. I keep that, because tightening it would change what reaches `Install` for lenient callers. Store names in the reply use the enum's own spelling, so "root" comes back as "Root", while unknown names come back as they were sent.

The extra reply fields are additive, and the reply for an exception from `Install` does not change. The host calls `AdminEndpoints.Map` with a router, the two services and a log, and none of that is affected. The comment at the top of the file and the one on the helper both need to follow, since 400 no longer means only a missing field and unknown names are no longer lost.

Tests should pin the mixed list in both modes: lenient passes `[Root]` to the certificate service and reports the other name, while strict answers 400 and never calls the service. I would also cover the omitted list with strict on, which must still install to the two defaults, and the list with only unknown names in lenient mode, which must still pass an empty array.

@@ -1,11 +1,13 @@
 /*
  * Registers three admin routes on the router: opening a firewall port, deleting a firewall rule by
  * name, and installing a certificate file into machine-level stores. Each handler reads a JSON
- * body and answers 400 when a required field is missing. It then hands the values to
- * FirewallService or CertificateService. Only the certificate route catches exceptions; it logs
- * them and answers 500 with the exception message.
+ * body and answers 400 when a required field is missing. The certificate route also answers 400
+ * for unknown store names when the request sets strictStores. The handler then hands the values
+ * to FirewallService or CertificateService. Only the certificate route catches exceptions; it
+ * logs them and answers 500 with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using TelviZo.Admin;
@@ -31,6 +33,7 @@
     {
         public string   certPath { get; set; }
         public string[] stores   { get; set; }  // e.g. ["Root","TrustedPublisher"]
+        public bool     strictStores { get; set; }  // true: refuse the request on unknown names
     }
 
     public static class AdminEndpoints
@@ -68,13 +71,29 @@
                 if (req == null || string.IsNullOrEmpty(req.certPath))
                     return ctx.Json(new { ok = false, error = "certPath is required" }, 400);
 
-                var stores = ParseStores(req.stores);
+                string[] unknown;
+                var stores = ParseStores(req.stores, out unknown);
+
+                // By default unknown names are only reported in the reply; with strictStores the
+                // request is refused before anything is installed.
+                if (req.strictStores && unknown.Length > 0)
+                {
+                    var error = "Unknown store names: " + string.Join(", ", unknown);
+                    return ctx.Json(new { ok = false, error = error, unknownStores = unknown }, 400);
+                }
+
                 try
                 {
                     // Installation always targets LocalMachine stores, and any exception Install
                     // throws becomes a 500 whose body includes ex.Message.
                     var thumbprint = certs.Install(req.certPath, stores, StoreLocation.LocalMachine);
-                    return ctx.Json(new { ok = true, thumbprint = thumbprint });
+                    return ctx.Json(new
+                    {
+                        ok = true,
+                        thumbprint = thumbprint,
+                        stores = stores.Select(s => s.ToString()).ToArray(),
+                        unknownStores = unknown
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -88,20 +107,32 @@
 
         /// <summary>
         /// A null or empty list defaults to Root and TrustedPublisher. Otherwise each name is
-        /// parsed case-insensitively and unknown names are dropped silently. For example,
-        /// ["root","bogus"] gives [Root], while ["bogus"] gives an empty array rather than the
-        /// defaults.
+        /// parsed case-insensitively; unknown names are left out of the result and handed back
+        /// as sent, in request order, through <paramref name="unknown"/>. For example,
+        /// ["root","bogus"] gives [Root] with "bogus" unknown, while ["bogus"] gives an empty
+        /// array rather than the defaults.
         /// </summary>
-        private static StoreName[] ParseStores(string[] stores)
+        private static StoreName[] ParseStores(string[] stores, out string[] unknown)
         {
             if (stores == null || stores.Length == 0)
+            {
+                unknown = new string[0];
                 return new[] { StoreName.Root, StoreName.TrustedPublisher };
+            }
 
-            return stores
-                .Select(s => { StoreName n; return Enum.TryParse(s, true, out n) ? (StoreName?)n : null; })
-                .Where(n => n.HasValue)
-                .Select(n => n.Value)
-                .ToArray();
+            var known = new List<StoreName>();
+            var rejected = new List<string>();
+            foreach (var s in stores)
+            {
+                StoreName n;
+                if (Enum.TryParse(s, true, out n))
+                    known.Add(n);
+                else
+                    rejected.Add(s);
+            }
+
+            unknown = rejected.ToArray();
+            return known.ToArray();
         }
     }
 }
